Players can change volumes, fonts, zoom, fullscreen, cursor behaviour and more, but nothing lets them go back to how the game started out. The default values are only used when a stored setting is missing.

Please let the settings code restore all defaults in one call, effective immediately and still in force next session. Fullscreen, simplified fonts and spider visibility must take effect as they do when changed by hand, and other code needs to be told that a reset happened so it can refresh. Graphics quality and the chosen language should stay as the player set them.

The defaults exist today only as fallback arguments inside the constructor: 100 for both volumes, 50 for controller sensitivity and cursor acceleration, 0 for zoom, false for simplified fonts and auto labelling, true for spider visibility and fullscreen. They matter when a key is missing and at no other moment. Once a player has moved a slider, the key is there, the fallback is skipped, and no code can say what the original value was without repeating the number.

So the need has two halves. Something has to know the defaults after construction, and something has to put them back in every place a setting lives: the stored key, the in-memory `playerPrefData`, and whatever is applied live. A settings menu could do this by calling each Save method with its own copy of the numbers, but then the defaults would live in two files and could drift apart.

The obvious way inside this class is to call the Save methods with default values. I decide against it for two reasons. The header comment says each Save method flushes `PlayerPrefs` every time, so nine settings would mean nine flushes. It would also store the defaults as if the player had picked them, so a later change to, say, the default sensitivity would never reach someone who had once reset.

Deleting the keys fits better. The constructor already treats a missing key as "use the default", so if I remove the keys and run the same reads again, the defaults come out of the code that defines them. That means moving the resettable reads out of the object initializer into `ReadResettableSettings`, which both the constructor and `ResetToDefaults` call. The numbers stay written once, and I need no set of constants beside them.

`PlayerPrefs.DeleteAll` would be shorter, but it wipes everything in the store, including the language and anything other code keeps there. I use an explicit array of the nine settings instead. Walking all values of `PlayerPrefSetting` and skipping two is another option, but it would silently sweep in any member added later for a value that should survive. The price is that the array and the reads have to name the same settings, so a comment on the array says that.

Quality has to stay out, and not merely by preference. Its fallback is `QualitySettings.GetQualityLevel()`, the level active at that moment, and the header comment says a saved quality is applied directly. If the player has chosen level 2 and I delete the key and read again, the fallback returns 2, the very value I would be trying to undo. There is no fixed default here to return to, so leaving both the key and the active level alone is the honest behaviour.

The language is left out for a different reason. It is a stored identifier code with an empty fallback, and the constructor selects a locale only when that code is not empty. Clearing it would leave the current language on screen for now and then perhaps bring up another one next session, which is a nasty surprise for someone who only wanted the volume back. Both values therefore remain in the object initializer, read once.

Take a player with music volume stored as 30, simplified fonts stored as 1 and fullscreen stored as 0. Under the present lines the constructor reads 30, true and false, and it does so again every session, since the fallbacks 100, false and true never come into play. After `ResetToDefaults` the three keys are gone, and the same reads give 100, false and true at once. The next session finds no keys and arrives at the same three values.

A player who has never changed anything is the other useful case. There are no keys to delete, and `DeleteKey` on an absent key does nothing, so the reads give the values already held. The window mode is set again and the events still fire, which should be harmless: the listeners are handed the current value, and turning a spider object on when it is already on changes nothing.

Live effects need care. Fullscreen is applied by assigning `Screen.fullScreenMode`, so I give that mapping its own small method, `ApplyFullscreen`, shared by `SaveFullscreen` and the reset; the borderless choice then stays in one place. Simplified fonts and spider visibility already have static events, which the font mapper, the torn note text and the spider toggle subscribe to, so raising those with the restored values is enough. The volumes, zoom, sensitivity and acceleration have no event at all. The sound manager takes its effects volume from `playerPrefData`, and the settings menus fill their controls from it, so without a signal they would probably keep showing and playing the old values. `settingsResetEvent` gives them that signal; subscribing to it, and adding a button, is work for those classes.

Order matters inside the reset. Keys are deleted and flushed first, then all nine values are read, and only then is anything applied or announced. A listener for the font event that also looks at another setting therefore sees the finished state and never a mixture. If a listener throws, the store and the in-memory values are already consistent. The general event comes last, so by then the two specific ones have gone out.

The instance and its `playerPrefData` object are kept and changed in place. The property has only a getter, and code such as the software cursor takes a local reference to the object, so swapping in a new one could strand a holder on stale values. I also leave the private `instance` field as it is, because the game tests clear it by reflection. One consequence deserves stating plainly: a player who has hidden the spiders sees them again after a reset, because visible is the default, and a confirmation in the menu would be a sensible companion.

Tests should change every resettable setting away from its default, reset, and check the nine values on the same `playerPrefData` object. They should then clear the instance and check that a fresh one reads the same values, with `PlayerPrefs.HasKey` false for each of the nine. A saved quality and language should survive both steps. Finally, a listener on `settingsResetEvent` should be called exactly once and find every value already restored, and the two toggle events should carry false for simplified fonts and true for the spider.

@@ -3,7 +3,9 @@
  * asks for it. After that, playerPrefData holds the values for the session. Every Save method
  * updates that field and the stored key together and flushes PlayerPrefs each time. Some settings
  * are also applied when saved: quality and fullscreen directly, and simplified fonts and spider
- * visibility through static events raised for listeners.
+ * visibility through static events raised for listeners. ResetToDefaults puts every setting except
+ * quality and language back to its default: it deletes the stored keys, flushes once, and reads the
+ * settings again.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,9 @@
 using UnityEngine.Localization.Settings;
 
 /// <summary>
-/// Reads the player's settings from PlayerPrefs once (selecting the saved language again), and
-/// writes each change back at once, keyed by PlayerPrefSetting. Bools are stored as 0 or 1.
+/// Reads the player's settings from PlayerPrefs when created (selecting the saved language again)
+/// and after a reset, and writes each change back at once, keyed by PlayerPrefSetting. Bools are
+/// stored as 0 or 1.
 /// </summary>
 public class PlayerPrefManager
 {
@@ -21,28 +24,37 @@
 
     public static event Action<bool> simplifiedFontsToggledEvent;
     public static event Action<bool> spiderVisibileToggledEvent;
+    // Raised once at the end of a reset. Settings without an event of their own, such as the volumes,
+    // can be read again from playerPrefData here.
+    public static event Action settingsResetEvent;
+
+    // The settings that ResetToDefaults covers. ReadResettableSettings must read the same ones.
+    private static readonly PlayerPrefSetting[] resettableSettings =
+    {
+        PlayerPrefSetting.MusicVolume,
+        PlayerPrefSetting.SfxVolume,
+        PlayerPrefSetting.SimplifiedFonts,
+        PlayerPrefSetting.SpiderVisible,
+        PlayerPrefSetting.Fullscreen,
+        PlayerPrefSetting.AutoLabel,
+        PlayerPrefSetting.ZoomSetting,
+        PlayerPrefSetting.ControllerSensitivity,
+        PlayerPrefSetting.CursorAcceleration
+    };
 
     public PlayerPrefData playerPrefData { get; }
 
     private PlayerPrefManager()
     {
-        // A missing key falls back to a default: volumes 100, sensitivity and acceleration 50, and
-        // quality the level currently active. The constructor only reads, so nothing is stored
-        // until a setting is changed.
+        // Quality and language have no fixed default: a missing quality key falls back to the level
+        // currently active. They are read only here and a reset leaves them alone. The constructor
+        // only reads, so nothing is stored until a setting is changed.
         playerPrefData = new PlayerPrefData
         {
-            musicVolume = GetInt(PlayerPrefSetting.MusicVolume, 100),
-            sfxVolume = GetInt(PlayerPrefSetting.SfxVolume, 100),
             qualitySetting = GetInt(PlayerPrefSetting.QualitySetting, QualitySettings.GetQualityLevel()),
-            simplifiedFonts = GetBool(PlayerPrefSetting.SimplifiedFonts, false),
-            spiderVisible = GetBool(PlayerPrefSetting.SpiderVisible, true),
-            fullscreen = GetBool(PlayerPrefSetting.Fullscreen, true),
-            autoLabelling = GetBool(PlayerPrefSetting.AutoLabel, false),
-            zoomSetting = GetInt(PlayerPrefSetting.ZoomSetting, 0),
-            controllerSensitivity = GetInt(PlayerPrefSetting.ControllerSensitivity, 50),
-            cursorAcceleration = GetInt(PlayerPrefSetting.CursorAcceleration, 50),
             locale = PlayerPrefs.GetString(PlayerPrefSetting.Locale.ToString(), "")
         };
+        ReadResettableSettings();
 
         // The language chosen in an earlier session is selected again.
         if (playerPrefData.locale != "")
@@ -51,6 +63,23 @@
             // Locale by LocalizationHandler.
             LocalizationSettings.SelectedLocale = LocalizationHandler.GetLocaleFromString(playerPrefData.locale);
         }
+    }
+
+    /// <summary>
+    /// Fills playerPrefData from the stored keys. A missing key gives the default written here, which
+    /// is also how ResetToDefaults gets the defaults back.
+    /// </summary>
+    private void ReadResettableSettings()
+    {
+        playerPrefData.musicVolume = GetInt(PlayerPrefSetting.MusicVolume, 100);
+        playerPrefData.sfxVolume = GetInt(PlayerPrefSetting.SfxVolume, 100);
+        playerPrefData.simplifiedFonts = GetBool(PlayerPrefSetting.SimplifiedFonts, false);
+        playerPrefData.spiderVisible = GetBool(PlayerPrefSetting.SpiderVisible, true);
+        playerPrefData.fullscreen = GetBool(PlayerPrefSetting.Fullscreen, true);
+        playerPrefData.autoLabelling = GetBool(PlayerPrefSetting.AutoLabel, false);
+        playerPrefData.zoomSetting = GetInt(PlayerPrefSetting.ZoomSetting, 0);
+        playerPrefData.controllerSensitivity = GetInt(PlayerPrefSetting.ControllerSensitivity, 50);
+        playerPrefData.cursorAcceleration = GetInt(PlayerPrefSetting.CursorAcceleration, 50);
     }
 
     /// <summary>
@@ -74,6 +103,11 @@
     public void SaveFullscreen(bool isFullscreen)
     {
         SetBool(PlayerPrefSetting.Fullscreen, playerPrefData.fullscreen = isFullscreen);
+        ApplyFullscreen(isFullscreen);
+    }
+
+    private static void ApplyFullscreen(bool isFullscreen)
+    {
         // Fullscreen here means a borderless full-screen window, not exclusive mode.
         Screen.fullScreenMode = isFullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
     }
@@ -101,6 +135,26 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Puts every setting except quality and language back to its default, now and for later sessions.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // The keys are deleted rather than overwritten, so the settings count as never changed.
+        foreach (PlayerPrefSetting key in resettableSettings)
+        {
+            PlayerPrefs.DeleteKey(key.ToString());
+        }
+        PlayerPrefs.Save();
+        ReadResettableSettings();
+
+        // All values are in place before anything is applied, so no listener sees a half-done reset.
+        ApplyFullscreen(playerPrefData.fullscreen);
+        simplifiedFontsToggledEvent?.Invoke(playerPrefData.simplifiedFonts);
+        spiderVisibileToggledEvent?.Invoke(playerPrefData.spiderVisible);
+        settingsResetEvent?.Invoke();
+    }
+
     private static int GetInt(PlayerPrefSetting key, int defaultValue) => PlayerPrefs.GetInt(key.ToString(), defaultValue);
     /// <summary>
     /// Only a stored 1 reads as true; any other stored number reads as false.
